When you hover over a point in the waveform chart, the tooltip gives the value of that one channel only. To see what the current is doing at a voltage dip, you have to find the same offset by eye in another pane, which is slow and imprecise. Please let the user choose, from the chart's context menu, to have the tooltip also list the other channels at the same offset, in pane order. A channel without a sample there should say so. The choice starts switched off, and single-channel records do not need it.

The tooltip is built in `ZedGraph_PointValueEvent`. It takes the channel information of one series, `_record.Series[paneIndex]`, and formats that series' value, the absolute time and the offset. Nothing in the message refers to any other series, although the panes exist to be read against each other. A user who wants voltage and current at the same instant has to hover twice and hit the same offset both times.

The data needed for a combined tooltip is already at hand. The array `_series` is a field of the control, and the handler receives the index of the hovered point as `iPt`. What remains is to establish that one sample index means the same moment in every pane. The calculation of `times` in the constructor confirms this, because it places sample number p at p / 100.0 ms using only the sample's position. Index 249 is therefore 2.50 ms in every series, whatever its quantity or length.

That makes a lookup by index exact, and I prefer it to the alternative of searching the other panes' curves for the nearest X. A search would go through floating-point offsets only to arrive at the same index. The lookup does create a dependency, though: if someone later gives each series its own sample spacing, the combined tooltip would silently pair the wrong samples. I want that stated in a comment next to the calculation of `times` and in the description at the top of the file, since the tooltip code is far from the place where such a change would be made.

I don't want to make the longer tooltip permanent. The palette alone allows for a dozen series, and a tooltip with that many extra lines covers a good part of the curve being inspected. So this is a choice that the user makes, held in a private field `_showAllChannels` that starts as false. While it is false the handler appends an empty string, so the message keeps its three lines.

For the switch itself, the chart control's own context menu is the natural place, because the user is already pointing at the chart. The library raises `ContextMenuBuilder` whenever the menu opens, after filling in its standard items. A public property would compile just as well, but the form creates this view and docks it, and sets nothing else on it, so a property would leave the user with no way to reach the option. The menu keeps the feature inside this control.

Because the control rebuilds the menu on each opening, the menu item cannot hold the state itself. A fresh item is created every time, its check mark is read from `_showAllChannels`, and its click handler flips the field. If the item relied on its own check state, the mark would be lost the next time the menu opened. A separator goes in front of it so that it does not look like one of the library's zoom commands. With fewer than two series the item is left out, since it would have nothing to list.

As an example, take a record whose pane 0 is voltage and pane 1 is current, and hover over index 249 in the voltage pane, where the voltage is 24.5 and the current is 180.25. Today the message is "Value: 24.50 V", then the time, then "Offset: +2.50 ms", assuming the unit texts are V and A. With the option on, the same three lines appear, followed by "Current: 180.25 A", where the name comes from `localization.GetQuantity`. With the option off, the result is identical to today's.

Missing samples need care. Samples are nullable, and the chart's points represent a null as `double.MaxValue`. If I read the neighbouring value from the plotted curve, a gap would be formatted as a number more than three hundred digits long. I therefore read the `Samples` of each series directly, where a null is still a null, and write "no data" for it. If the current in the example were null at index 249, the last line would be "Current: no data".

Series may also differ in length, and nothing in the calculation of `times` requires them to match. If the voltage has 250 samples and the current has 200, index 249 is outside the current series. A plain index access would probably throw inside a mouse-move event, so the lookup compares the index with `Length` first and treats anything past the end as missing. The user sees the same "no data", which is accurate in both cases: the record holds no value for that channel at that offset.

The other channels are listed in series order, which is also the order of the panes from top to bottom, and the hovered one is skipped because its value is already on the first line. Two channels with the same quantity get the same label in the tooltip. Pane order then tells them apart, which I consider acceptable, since the quantity is the name the tooltip already works with. The number format is the existing "0.00" with the unit after it, so values can be compared directly.

The tuple returned by the handler keeps its shape, and the lambda attached to `PointValueEvent` still picks `Item2`, so only the message text can grow. The menu caption and "no data" are plain English literals, like the "Value", "Time" and "Offset" labels beside them. Translating this tooltip would be a separate job covering all of those texts together.

A test should pin down four cases: with the option off, the message has exactly the three current lines; with it on, each other channel appears once, in pane order, with the sample at the hovered index; a null sample and an index past the end of a shorter series both give "no data"; and a record with one series gets no extra menu item. It is also worth opening the menu twice by hand to confirm that the check mark follows the last click.

@@ -5,6 +5,8 @@
  * one-to-one order: it maps a hovered pane back to its series to build the tooltip.
  * SeriesPointList turns a sample array into points, with the sample index as X and missing samples
  * as double.MaxValue.
+ * The chart's context menu can switch the tooltip to list the other channels as well. That relies
+ * on all series sharing one sample spacing, so a sample index means the same offset in each pane.
  */
 using Obtarel.Collections;
 using System;
@@ -23,6 +25,10 @@
         private readonly IWaveformRecord _record;
         private readonly ISeries[] _series;
         private readonly WaveformProperties _wfProps;
+
+        // Toggled from the chart's context menu. While it is off, the tooltip shows the hovered
+        // channel only.
+        private bool _showAllChannels;
 
         public WaveformChartView()
         {
@@ -78,7 +84,9 @@
                 var values = GetPoints(s.Samples)
                                 .GetPoints().Select(p => p.Y).ToArray();
                 // Samples are placed 0.01 ms apart from 0.01 on. For example, 250 samples give
-                // times 0.01 to 2.50 ms.
+                // times 0.01 to 2.50 ms. The spacing is the same for every series, and
+                // GetOtherChannelsText relies on that when it reads the other channels by
+                // sample index.
                 var times = Enumerable.Range(1, s.Samples.Length)
                                 .Select(p => p / 100.0)
                                 .ToArray();
@@ -148,6 +156,9 @@
             zedGraph.IsAntiAlias = true;
             zedGraph.IsShowPointValues = true;
             zedGraph.PointValueEvent += (s, p, c, i) => ZedGraph_PointValueEvent(s, p, c, i).Item2;
+            // The control rebuilds its context menu each time it opens, so the item is created
+            // afresh every time and takes its check mark from _showAllChannels.
+            zedGraph.ContextMenuBuilder += (s, menu, p, state) => AddAllChannelsMenuItem(menu);
         }
 
         private Tuple<string, string> ZedGraph_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
@@ -163,6 +174,10 @@
 
             var localization = new Localization();
             var quantityType = channelMetaData.Channel.Quantity;
+            // Stays empty unless the user has switched the option on in the context menu.
+            var otherChannels = _showAllChannels
+                        ? GetOtherChannelsText(paneIndex, iPt, localization)
+                        : string.Empty;
             var tooltipMessage = "Value: {0:0.00} {1}\r\nTime: {2:dd.MM.yyyy HH:mm:ss.fffff}\r\nOffset: +{3:0.00} ms"
                         .FormatWith(
                             pt.Y,
@@ -170,7 +185,56 @@
                             _record.Header.StartTime.AddTicks((long) (pt.X*10000)), // 1ms = 10,000 ticks
                             pt.X);
 
-            return Tuple.Create(localization.GetQuantity(quantityType), tooltipMessage);
+            return Tuple.Create(localization.GetQuantity(quantityType), tooltipMessage + otherChannels);
+        }
+
+        /// <summary>
+        /// Adds the item that switches the tooltip between the hovered channel and all channels.
+        /// </summary>
+        private void AddAllChannelsMenuItem(ContextMenuStrip menu)
+        {
+            // With a single series there is no other channel to list.
+            if (_series.Length < 2)
+                return;
+
+            var item = new ToolStripMenuItem("Show all channels in tooltip")
+            {
+                Checked = _showAllChannels
+            };
+            item.Click += (s, e) => _showAllChannels = !_showAllChannels;
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Builds one tooltip line for each channel except the hovered one, in pane order. Every
+        /// line starts with a line break, so the text can be appended to the tooltip as it is.
+        /// </summary>
+        private string GetOtherChannelsText(int hoveredIndex, int sampleIndex, Localization localization)
+        {
+            var text = string.Empty;
+            for (int i = 0; i < _series.Length; ++i)
+            {
+                if (i == hoveredIndex)
+                    continue;
+
+                var quantityType = _series[i].ChannelInfo.Channel.Quantity;
+                var sample = GetSampleOrNull(_series[i].Samples, sampleIndex);
+                var value = sample.HasValue
+                            ? "{0:0.00} {1}".FormatWith(sample.Value, localization.GetUnitForQuantity(quantityType))
+                            : "no data";
+                text += "\r\n{0}: {1}".FormatWith(localization.GetQuantity(quantityType), value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Series can differ in length, so an index past the end counts as a missing sample.
+        /// </summary>
+        private static double? GetSampleOrNull(IIndexable<double?> samples, int index)
+        {
+            return index < samples.Length ? samples[index] : null;
         }
 
         private SeriesPointList GetPoints(IIndexable<double?> indexable)
